The helper only ever looks for the installation manager in its default place under the 64-bit Common Files folder. Its own remarks admit that the result may be wrong when the program was installed in another target directory. On such a machine, neither the immediate start nor the start after a restart can reach the program, although it is installed. A setup that knows the chosen directory should be able to pass it for both actions, as an absolute or a relative path. Calls that pass no directory must keep working exactly as they do today.

Today GetInstallationManagerPath takes no input. It reads CommonProgramW6432, combines it with the relative path held in imPath, traces the result and returns it. The remarks above it say openly that this rests on a default installation and might not be valid for a non-default target directory. Both public actions take their path from this method and have no other source, so the limitation reaches each of them.

The effect is easy to follow with values. Suppose the program is installed under D:\Tools\IM, so that the executable is D:\Tools\IM\bin\InstallationManager.exe. With CommonProgramW6432 set to C:\Program Files\Common Files, the present code still yields a path below C:\Program Files\Common Files. File.Exists is false for it, and according to the header comment the action then only logs a warning. The caller may know the right directory, but there is no parameter through which to say so.

I want the caller to supply the directory. The alternative is more guessing inside the helper: the registry, other environment variables or a disk search. Nothing in this code shows where an installation records its target directory, so any such lookup would rest on an assumption I would first have to verify. A setup that has just installed the program, or asked the user for the folder, probably holds the answer already. An explicit directory is also predictable, because the caller can tell which file will be started.

What the directory means needs to be settled. I take it as the installation folder that contains bin, not the bin folder and not the executable. That matches the default layout, where the path ends in bin\InstallationManager.exe below the program's own folder. So D:\Tools\IM gives D:\Tools\IM\bin\InstallationManager.exe, and D:\Tools\IM\ gives the same, since Path.Combine does not double an existing separator. If the directory is null, empty or only blanks, the environment variable branch runs as before, and with the example value it produces the same path as now.

Relative directories deserve care because of the restart case. If the current directory is D:\Setup and the caller passes IM, a plain combine gives IM\bin\InstallationManager.exe. The existence check would succeed now, but the registered command would carry that relative text and be resolved after the restart against whatever working directory applies then. I therefore put the combined path through Path.GetFullPath, which gives D:\Setup\IM\bin\InstallationManager.exe at the time of the call. The immediate start gets the same treatment, so both actions agree on the file. A directory that is malformed as a path can raise an exception from the path functions; I let it surface, since it is a caller mistake and not a missing installation.

I do not fall back to the default place when the given directory lacks the executable. A fallback could start a different installation from the one named, and the caller would hardly notice. The existing check after the path lookup handles this case in the way it handles a missing default installation. The two branches also stay independent: with a directory given, CommonProgramW6432 is not read at all.

For the public actions I add overloads taking the directory and let the parameterless methods forward null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and these are public methods of a helper that other assemblies probably use. GetInstallationManagerPath is internal, so its callers are normally compiled together with it, and an optional parameter is enough there. A call without arguments still compiles and takes the default branch.

Some comments have to follow. The header says the executable sits at a fixed place, which is no longer the whole story, and the remarks should say that the warning about non-default directories applies only when none is given. The note that the path is returned even if no file exists holds for both branches, so it belongs after them. The quoting of the RunOnce command needs no change: the comment there describes the full path inside its own quotes, so a directory with spaces fits as the default one does.

Tests should pin down the path method first: no argument, null and blanks all give the default path; D:\Tools\IM with and without a trailing separator gives the same executable path; a relative directory comes back rooted in the current directory. For the two actions, I would check that each passes its directory on, and that a directory without the executable starts and registers nothing, even when a default installation exists.

@@ -1,6 +1,7 @@
 /*
- * Locates the installation manager executable at a fixed place under the 64-bit Common Files
- * folder. It can start the program at once or register a RunOnce command that starts it after the
+ * Locates the installation manager executable in an install directory given by the caller or,
+ * without one, at a fixed place under the 64-bit Common Files folder. It can start the program
+ * at once or register a RunOnce command that starts it after the
  * next restart. Both actions first check that the file exists and only log a warning when it does
  * not.
  */
@@ -22,19 +23,30 @@
         /// </summary>
         /// <remarks>
         /// The result value of the InstallationManager Searching rules are based on default InstallationManager installation
-        /// and might not be valid if it is installed in a non-default target directory.
+        /// and might not be valid if it is installed in a non-default target directory and
+        /// <paramref name="installDirectory"/> is not given.
         /// </remarks>
+        /// <param name="installDirectory">The directory that contains the bin folder, or null for the default place.</param>
         /// <returns>A path to the torneTec Installation Manager or an empty string.</returns>
-        internal static string GetInstallationManagerPath()
+        internal static string GetInstallationManagerPath(string installDirectory = null)
         {
             string path = string.Empty;
 
             string imPath = @"torneTec\InstallationManager\bin\InstallationManager.exe";
-            // CommonProgramW6432 names the 64-bit Common Files folder, for example C:\Program
-            // Files\Common Files, which gives
-            // ...\torneTec\InstallationManager\bin\InstallationManager.exe. The result is this
-            // combined path even when no file exists there; callers test for existence themselves.
-            path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("CommonProgramW6432"), imPath);
+            if (string.IsNullOrWhiteSpace(installDirectory))
+            {
+                // CommonProgramW6432 names the 64-bit Common Files folder, for example C:\Program
+                // Files\Common Files.
+                path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("CommonProgramW6432"), imPath);
+            }
+            else
+            {
+                // A RunOnce command may run in another working directory after the restart, so a
+                // relative directory is resolved here.
+                path = System.IO.Path.GetFullPath(System.IO.Path.Combine(installDirectory, @"bin\InstallationManager.exe"));
+            }
+            // The result is this combined path even when no file exists there; callers test for
+            // existence themselves.
             Logger.Instance.LogTraceMessage("Local Installation Manager: <" + path + ">");
             return path;
         }
@@ -44,7 +56,16 @@
         /// </summary>
         public static void StartInstallationManagerGui()
         {
-            var imPath = GetInstallationManagerPath();
+            StartInstallationManagerGui(null);
+        }
+
+        /// <summary>
+        /// Starts the installation manager that is installed in the given directory.
+        /// </summary>
+        /// <param name="installDirectory">The directory that contains the bin folder, or null for the default place.</param>
+        public static void StartInstallationManagerGui(string installDirectory)
+        {
+            var imPath = GetInstallationManagerPath(installDirectory);
             if (File.Exists(imPath))
             {
                 Process.Start(imPath);
@@ -60,9 +81,18 @@
         /// </summary>
         public static void CreateInstallationManagerRunOnceKey()
         {
+            CreateInstallationManagerRunOnceKey(null);
+        }
+
+        /// <summary>
+        /// Creates the registry (RunOnce) to start the installation manager in the given directory after restart.
+        /// </summary>
+        /// <param name="installDirectory">The directory that contains the bin folder, or null for the default place.</param>
+        public static void CreateInstallationManagerRunOnceKey(string installDirectory)
+        {
             var startCmd = @"cmd /c ""start ";
 
-            var imPath = GetInstallationManagerPath();
+            var imPath = GetInstallationManagerPath(installDirectory);
             if (File.Exists(imPath))
             {
                 // Builds cmd /c "start "InstallationManager.exe" "<full path>"". The start command
